When a hosted instrument throws, its host control offers no protection. A drawing error escapes into painting, a measuring error escapes into whoever is laying out the hosts, and an error while the instrument is being disposed leaves the control itself undisposed. One bad instrument should cost only its own patch of screen. It should say there what went wrong, come back once it draws again, and keep its last good size, or its current size if it has none. Each new failure should reach the trace output once, not on every repaint. Disposal should always finish, with its error still reaching the caller.

The control is a thin shell around one instrument, and three of its calls into that instrument have nothing around them: Draw, GetRequiredSize and Dispose. Whatever the instrument throws leaves the host unchanged and lands in code that knows nothing about instruments. The host knows which instrument failed, what it was being asked to do and which rectangle it owns, so it is the right place to contain the damage.

Drawing matters most. Draw calls the base and then hands the context and ClientRectangle to the instrument. If that second call throws, the exception probably travels up through the paint handler, and Windows Forms treats a control whose painting threw as broken: it shows a crossed-out box from then on. A momentary fault, such as a value that cannot be formatted for one reading, would then cost the user that instrument until the window is rebuilt, with no hint of the cause.

I therefore want to catch the failure inside Draw, directly around the instrument call and not around base.Draw, since a fault in the base is not the instrument's. The host then fills its client area and writes a sentence naming the instrument type and the exception message. As nothing escapes, the next repaint simply asks the instrument again, and the first success replaces the message. No retry timer is needed, because the control already repaints on resize and whenever the instrument raises RedrawRequested.

An instrument that fails halfway may leave a transform or a clip on the Graphics, and the message could then be rotated, shifted or cut off. I save the graphics state before the instrument runs and restore it only on failure. Resetting transform and clip to their defaults would be shorter, but it would also discard anything the base or the caller had set up. On success I leave the state alone, so whatever runs after a good draw finds the Graphics as it does now. If the instrument dies while holding a device context, the restore itself can throw; that still escapes, but by then the first failure has been traced.

A context may have no Graphics at all. In that case there is nothing to write the message on, and swallowing the exception would hide it completely, so the host rethrows it with its stack intact. That path behaves as it does today.

Measuring has a wider reach. GetRequiredSize assigns the instrument's answer to desiredSize and returns it, so an exception goes straight to the caller. InstrumentStrip asks its hosts for their sizes one after another in a loop, so one instrument that cannot measure itself probably stops the layout of all the others. The host has a sensible answer to hand: the last size that was measured successfully, which is still in the field because the assignment never happens when the call throws.

If no measurement has ever succeeded, that field is Size.Empty. Returning it could collapse the host to nothing, and the failure text would have nowhere to appear. I fall back to ClientSize then, meaning the room the control already occupies. DesiredSize itself stays empty, since it should report measurements and not guesses, and its comment has to say that it is empty until the first measurement that succeeds.

Containing exceptions brings the danger of hiding them. The text on the control has no room for a stack, and a measuring failure shows no text at all, so both go to Trace.TraceError with the full exception. Painting and layout repeat often, so I remember the last failure text and trace only when it changes. Drawing and measuring each need their own remembered text; with one shared field, an instrument failing at both would alternate between two sentences and trace every time. A success clears the matching field, so a relapse is reported afresh.

Dispose has a different fault. It disposes the instrument first and calls base.Dispose afterwards, so if the instrument throws, the base call is skipped and the control's own resources stay behind. A try/finally puts that right. I do not catch here: disposal is an explicit act by the owner, who should still learn that it went wrong. I also detach the RedrawRequested handler before disposing the instrument, so that a request raised during its shutdown does not invalidate a control that is going away. The rule that the finalizer path must not touch the instrument stays as it is.

Take an AltitudeInstrument whose Draw throws an InvalidOperationException with the message "no reading". Today that exception leaves the host's Draw. Afterwards Draw returns normally and the area reads "AltitudeInstrument could not be drawn: no reading", with one trace entry however many repaints follow. For measuring, suppose the last good answer is 120 by 40 and the next call throws. Today the caller gets the exception; afterwards it gets 120 by 40. With no earlier measurement and a client area of 80 by 30, it gets 80 by 30 while DesiredSize remains Size.Empty.

I catch Exception and not a chosen list. GDI+ reports quite ordinary drawing faults through types as odd as OutOfMemoryException, and the host cannot know what an arbitrary instrument may raise. The cost is that a programming error in an instrument no longer stops the program at once. I accept that because the error is named on screen or in the trace, and a crash in the middle of navigation is worse than one unreadable field.

Tests should use a stub instrument that can be told to throw. They should pin down that Draw with a Graphics returns and a later good draw clears the message, that Draw without a Graphics still throws, that a repeated identical failure is traced once and again after a recovery, and that both size fallbacks hold. A last one should check that a throwing instrument still leaves the control disposed, with the exception reaching the caller.

@@ -3,14 +3,17 @@
  * control. It repaints on resize and whenever the instrument raises RedrawRequested, and draws the
  * instrument over the whole client area. A left press followed by a nearby left release becomes a
  * tap, which is forwarded to the instrument's NotifyClick. Size queries go to the instrument, and
- * the last result is kept in DesiredSize.
+ * the last result is kept in DesiredSize. An instrument that fails to draw is replaced by a message
+ * until it draws again, and one that fails to measure keeps its last size; both are traced.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Garvelix.PelroZo.Drawing;
 using Garvelix.PelroZo.UI;
+using GraphicsState = System.Drawing.Drawing2D.GraphicsState;
 using TouchableView = Garvelix.PelroZo.UI.Primitives.TouchableView;
+using Trace = System.Diagnostics.Trace;
 
 namespace Garvelix.PelroZo.Navigation.Instruments.Primitives
 {
@@ -23,6 +26,11 @@
         private InstrumentBase instrument;
         private Point mouseDownPoint;
 
+        // The failure last traced for drawing and for measuring, or null after a success. Both are
+        // retried often, so these keep one lasting failure from being traced every time.
+        private string drawFailure;
+        private string measureFailure;
+
         public InstrumentHostControl(InstrumentBase instrument)
         {
             this.instrument = instrument;
@@ -39,14 +47,22 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                // The instrument is disposed only on an explicit Dispose, because it is a managed
-                // object that the finalizer path must not touch.
-                this.instrument.Dispose();
-            }
-
-            base.Dispose(disposing);
+            try
+            {
+                if (disposing)
+                {
+                    // The instrument is disposed only on an explicit Dispose, because it is a
+                    // managed object that the finalizer path must not touch. It is detached first,
+                    // so that a late redraw request does not reach a control that is going away.
+                    this.instrument.RedrawRequested -= this.OnRedrawRequested;
+                    this.instrument.Dispose();
+                }
+            }
+            finally
+            {
+                // Runs even when the instrument fails to dispose; its exception still gets out.
+                base.Dispose(disposing);
+            }
         }
 
         public InstrumentBase Instrument
@@ -73,8 +89,38 @@
         protected override void Draw(DrawingContext context)
         {
             base.Draw(context);
-            // Drawn after the base so that the instrument paints over whatever the base draws.
-            this.instrument.Draw(context, this.ClientRectangle);
+            Graphics graphics = context.Graphics;
+            GraphicsState state = graphics != null ? graphics.Save() : null;
+            try
+            {
+                // Drawn after the base so that the instrument paints over whatever the base draws.
+                this.instrument.Draw(context, this.ClientRectangle);
+                this.drawFailure = null;
+            }
+            catch (Exception ex)
+            {
+                if (state == null)
+                {
+                    // Without a Graphics there is nothing to write the message on.
+                    throw;
+                }
+
+                this.ReportFailure("drawn", ex, ref this.drawFailure);
+                // Drops any transform or clip that the instrument left behind.
+                graphics.Restore(state);
+                graphics.FillRectangle(SystemBrushes.Info, this.ClientRectangle);
+                graphics.DrawString(this.drawFailure, this.Font, SystemBrushes.InfoText, this.ClientRectangle);
+            }
+        }
+
+        private void ReportFailure(string action, Exception ex, ref string lastFailure)
+        {
+            string failure = this.instrument.GetType().Name + " could not be " + action + ": " + ex.Message;
+            if (failure != lastFailure)
+            {
+                lastFailure = failure;
+                Trace.TraceError(failure + Environment.NewLine + ex);
+            }
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -132,10 +178,20 @@
 
         public Size GetRequiredSize(Graphics graphics)
         {
-            // Stored so that DesiredSize reports the last measurement; DesiredSize is Size.Empty
-            // until the first call.
-            this.desiredSize = this.instrument.GetRequiredSize(graphics);
-            return this.desiredSize;
+            try
+            {
+                // Stored so that DesiredSize reports the last measurement; DesiredSize is
+                // Size.Empty until the first measurement that succeeds.
+                this.desiredSize = this.instrument.GetRequiredSize(graphics);
+                this.measureFailure = null;
+                return this.desiredSize;
+            }
+            catch (Exception ex)
+            {
+                this.ReportFailure("measured", ex, ref this.measureFailure);
+                // Never measured: the present size keeps the control from collapsing to nothing.
+                return this.desiredSize.IsEmpty ? this.ClientSize : this.desiredSize;
+            }
         }
 
         /// <summary>
